The pivot joint runs its whole solve in FixedUpdate for every joint, every physics step, and that path does more work than it needs to. It recomputes a Mathf.Pow for the position-correction coefficient even though errorBias and the timestep almost never change. It looks up each body's Transform again on every step. It reads each body's velocity and angular velocity once to measure the relative velocity and then reads them again just to add the impulse. Scenes with many jointed vehicles pay for all of this. The joint should do less per step and behave exactly as it does now.

Every physics step, FixedUpdate calls preStep and then applyImpulse once for each joint that has a connectedBody. That pair is the hot path of this component. In a scene with many vehicles and turrets it runs once per joint per step. The math itself is cheap: a 2x2 inverse, a few cross products. What costs more is the surrounding work, which is either redundant or crosses into the engine more often than it has to.

The first cost is the position-correction coefficient. preStep builds bias with bias_coef(errorBias, dt), and bias_coef is 1 minus Mathf.Pow(errorBias, dt). That is a transcendental call every step, yet its inputs are a public field that is almost never touched at runtime and Time.fixedDeltaTime, which is normally constant. With the default errorBias of 0.9 to the 60th and dt 0.02 it is 0.9 to the 1.2, about 0.881. So the coefficient is about 0.119 on every step, and each step computes it again.

The second cost is Transform access. preStep reads A.transform.rotation, B.transform.rotation, A.transform.position and B.transform.position. Each .transform goes through the Component property, which is a call into the engine and not a field load, so that is four lookups per step for an object that never changes for a given component. The rotation and position reads have to stay, because the bodies move. The Transform lookup itself does not.

The third cost is velocities. applyImpulse calls relative_velocity(A, B, r1, r2), which reads velocity and angularVelocity from both bodies: four getters. apply_impulses then calls apply_impulse for each body, and for a non-kinematic body that does body2.velocity += ... and body2.angularVelocity += .... Each compound assignment is a getter followed by a setter. For two dynamic bodies that is four more getters that return exactly what was read a few lines earlier, because nothing between relative_velocity and apply_impulse touches either body. So each step makes eight velocity reads where four are enough.

For the coefficient I keep the result in three fields: the errorBias it was computed for, the dt it was computed for, and the value. A small method recomputes through the existing bias_coef only when either input differs. The cached inputs start as float.NaN. NaN is unequal to everything, so the first call always computes. If someone sets errorBias to NaN, the comparison stays true and it recomputes every step, which gives the same NaN it gives today. Exact float comparison is correct here. The cache must hold exactly the value bias_coef would return for those inputs, and a change in the last bit of dt should still trigger a recompute. Changing errorBias in the inspector mid-play, or changing fixedDeltaTime, therefore takes effect on the next step, as it does now. I leave bias_coef itself unchanged and call it from the new method, so the formula lives in one place.

I considered precomputing the coefficient in Start or OnValidate. Start would miss runtime changes to errorBias and to the fixed timestep. OnValidate runs only in the editor. A lazy check keyed on both inputs covers every case and costs two float comparisons per step.

For Transforms, TBBody2D already caches per-body data at construction, namely m_inv and i_inv. So the natural home for the Transform is another field filled in its constructor from body.transform. body_a is built once in Start. body_b is rebuilt whenever connectedBody changes to a different body, so the cached Transform always belongs to the current pair. A component's transform cannot change, which means this cache, unlike the mass data, can never go stale. In preStep I take the two Transforms into locals and read rotation and position from them. A and B are still used for worldCenterOfMass.

For velocities, applyImpulse reads velA, angVelA, velB and angVelB once, as locals. relative_velocity becomes a pure function of those values and the offsets. It no longer takes the Rigidbody2D objects, and it is private with a single caller. Inside it, the point velocities are renamed pointA and pointB so they do not shadow the new parameters. The arithmetic keeps the same order: base velocity plus Vector2Perp(r) times angular velocity times 0.017453292f. The float result therefore matches bit for bit. apply_impulse takes the body's base velocity and angular velocity and assigns vel + j * m_inv and angVel + i_inv * cross * 57.29578f. Today's += computes exactly the same sums from the getter, which returns the same values. The isKinematic check stays as it is. The component treats kinematic state as something that can change at runtime for the skip, even though m_inv is captured once, and I do not want to fold the two together.

A worked example: body A has velocity (1, 0) and angular velocity 0, body B is at rest, both have m_inv 1 and i_inv 0, and the solve yields j = (0.5, 0). Today, apply_impulse on A reads (1, 0) from the engine and writes (1, 0) + (-0.5, 0) = (0.5, 0). B reads (0, 0) and writes (0.5, 0). With the new lines, A writes velA + (-0.5, 0) = (0.5, 0) and B writes (0, 0) + (0.5, 0) = (0.5, 0). The results are identical, with two fewer getters per body.

One edge case needs care: connectedBody set to the component's own Rigidbody2D. That is meaningless as a joint, but nothing forbids it. Today the two applications chain through the engine: the first += writes, and the second += reads that written value and adds to it. With cached values, the second call would overwrite the first write using the stale pre-impulse velocity. So apply_impulses checks whether a.body and b.body are the same object. In that case it passes the body's current velocity and angularVelocity, read fresh after the first write, to the second call. That reproduces today's chaining exactly. body_a and body_b are separate TBBody2D wrappers even over one Rigidbody2D, so the check compares the Rigidbody2D references. object.ReferenceEquals avoids Unity's overloaded equality, and both references are live here because FixedUpdate has just checked connectedBody and body_a comes from GetComponent. A kinematic body is skipped inside apply_impulse in both paths, so its values never matter.

Other things stay as they are. jAcc still restarts at zero in preStep. The maxForce clamp in applyImpulse is unchanged. The bias line keeps its ClampMagnitude to maxBias and its division by dt. Only the coefficient's source changes, so the comment explaining the 0.12 figure and the 0.6 units per second example stays true. No public field, default or serialized value changes, and this component has no outside callers that depend on the private helpers whose signatures change.

Counted per step for two dynamic bodies, the current lines make four Component.transform lookups, one Mathf.Pow, eight velocity getters and four setters. The new lines make no transform lookups, no Pow after the first step or after a change in inputs, four getters and four setters. The one exception is the self-connected case, which adds two getters back to keep its behaviour.

A test should pin the following. Over several steps, two jointed dynamic bodies end with the same velocities and angular velocities they end with today, including with nonzero anchors so the angular terms and the Transform-based offsets are exercised. Changing errorBias between two steps changes bias on the very next step. Changing Time.fixedDeltaTime does the same. A kinematic body still receives no velocity change. A joint connected to its own body produces the same chained result as before: the two opposite linear impulses cancel and the two angular terms add.

@@ -29,6 +29,11 @@
     Vector4 k;
     Vector2 jAcc = Vector2.zero;
     Vector2 bias = Vector2.zero;
+    // bias_coef only depends on errorBias and dt, which rarely change between steps, so the
+    // Mathf.Pow result is kept until either of them does. NaN forces the first computation.
+    float cachedErrorBias = float.NaN;
+    float cachedDt = float.NaN;
+    float cachedBiasCoef;
 
 	/// <summary>
 	/// Inverse mass and inertia are captured at construction, so later mass changes are unseen
@@ -38,9 +43,13 @@
 	class TBBody2D { 
 		public Rigidbody2D body;
 		public float m_inv, i_inv;
+		// Component.transform is an engine call, and a component's Transform never changes,
+		// so it is looked up once here instead of on every physics step.
+		public Transform transform;
 		public TBBody2D(Rigidbody2D body) 
 		{ 
 			this.body = body;
+			this.transform = body.transform;
 			if(body.mass <= 0){ 
 				m_inv = float.MaxValue; 
 			}else if(body.isKinematic){ 
@@ -100,15 +109,17 @@
         Rigidbody2D A = body_a.body;
         Rigidbody2D B = body_b.body;
 		
+		Transform tA = body_a.transform;
+		Transform tB = body_b.transform;
 		//needs -r1,-r2 when rotating
-		r1 = Daltevio.TBMath.vectorRotate(anchor, A.transform.rotation * Vector3.right);
-		r2 = Daltevio.TBMath.vectorRotate(connectedAnchor, B.transform.rotation * Vector3.right);
+		r1 = Daltevio.TBMath.vectorRotate(anchor, tA.rotation * Vector3.right);
+		r2 = Daltevio.TBMath.vectorRotate(connectedAnchor, tB.rotation * Vector3.right);
 		Vector2 p1 = A.worldCenterOfMass;
 		Vector2 p2 = B.worldCenterOfMass;
 		// Moves each offset from the transform origin to the center of mass, about which
 		// velocities and k are taken.
-		r1 += (Vector2)A.transform.position - p1;
-		r2 += (Vector2)B.transform.position - p2;
+		r1 += (Vector2)tA.position - p1;
+		r2 += (Vector2)tB.position - p2;
 
 		//NOTE: 
 		//k = k[0] k[2]
@@ -122,14 +133,20 @@
 		// Targets a velocity that removes bias_coef of the error per step. With the default
 		// errorBias and dt 0.02, bias_coef is 1 minus 0.9 to the 1.2, about 0.12. An error of 0.1
 		// units then asks for about 0.6 units per second toward closing it, capped by maxBias.
-		bias = Vector2.ClampMagnitude(error * -bias_coef(errorBias, dt) / dt, maxBias);
+		bias = Vector2.ClampMagnitude(error * -cached_bias_coef(dt) / dt, maxBias);
     }
 
     private void applyImpulse(float dt) {
         Rigidbody2D A = body_a.body;
         Rigidbody2D B = body_b.body;
         
-        Vector2 vr = relative_velocity(A, B, r1, r2);
+        // Each Rigidbody2D velocity getter crosses into the engine, so both bodies are read once
+        // here and the same values feed the relative velocity and the impulse application.
+        Vector2 velA = A.velocity;
+        float angVelA = A.angularVelocity;
+        Vector2 velB = B.velocity;
+        float angVelB = B.angularVelocity;
+        Vector2 vr = relative_velocity(velA, angVelA, velB, angVelB, r1, r2);
         Vector2 j = Vector4Transform(k, bias - vr);
         Vector2 j_old = jAcc;
         // Clamping the running total to maxForce times dt and applying only the change keeps each
@@ -137,18 +154,18 @@
         jAcc = Vector2.ClampMagnitude(jAcc + j, maxForce * dt);
         j = jAcc - j_old;
         
-        apply_impulses(body_a, body_b, r1, r2, j);
+        apply_impulses(body_a, body_b, r1, r2, j, velA, angVelA, velB, angVelB);
     }
 
 	#endregion
 
 	#region Physics Calculations
 
-	Vector2 relative_velocity(Rigidbody2D a, Rigidbody2D b, Vector2 r1, Vector2 r2){
+	Vector2 relative_velocity(Vector2 velA, float angVelA, Vector2 velB, float angVelB, Vector2 r1, Vector2 r2){
 		// degrees to radians
-		Vector2 velA = a.velocity + Vector2Perp(r1) * a.angularVelocity * 0.017453292f;
-		Vector2 velB = b.velocity + Vector2Perp(r2) * b.angularVelocity * 0.017453292f;
-		return (velB-velA);
+		Vector2 pointA = velA + Vector2Perp(r1) * angVelA * 0.017453292f;
+		Vector2 pointB = velB + Vector2Perp(r2) * angVelB * 0.017453292f;
+		return (pointB-pointA);
 	}
 
 	/// <summary>
@@ -188,20 +205,29 @@
 		return new Vector4(k22*det_inv, -k12*det_inv, -k21*det_inv, k11*det_inv);
 	}
 	
-	void apply_impulse(TBBody2D body, Vector2 j, Vector2 r) {
+	void apply_impulse(TBBody2D body, Vector2 j, Vector2 r, Vector2 vel, float angVel) {
 		Rigidbody2D body2 = body.body;
         if(!body2.isKinematic)
         {
-		    body2.velocity += j * body.m_inv;
+		    // vel and angVel are the body's velocities as read earlier this step, which saves
+		    // reading them back from the engine before writing.
+		    body2.velocity = vel + j * body.m_inv;
 		    // Kinematic bodies are skipped. The angular change is in radians and is converted to
 		    // Unity's degrees.
-		    body2.angularVelocity += (body.i_inv * Vector2Cross(r, j) * 57.29578f);
+		    body2.angularVelocity = angVel + (body.i_inv * Vector2Cross(r, j) * 57.29578f);
         }
 	}
 	
-	void apply_impulses(TBBody2D a, TBBody2D b, Vector2 r1, Vector2 r2, Vector2 j){
-		apply_impulse(a,  j * -1f, r1);
-		apply_impulse(b,  j, r2);
+	void apply_impulses(TBBody2D a, TBBody2D b, Vector2 r1, Vector2 r2, Vector2 j,
+		Vector2 velA, float angVelA, Vector2 velB, float angVelB){
+		apply_impulse(a,  j * -1f, r1, velA, angVelA);
+		if(object.ReferenceEquals(a.body, b.body)){
+			// Both ends on one body: the values read earlier are stale after the first write,
+			// so build on what the engine holds now.
+			apply_impulse(b,  j, r2, b.body.velocity, b.body.angularVelocity);
+		}else{
+			apply_impulse(b,  j, r2, velB, angVelB);
+		}
     }
 	Vector2 Vector2Perp(Vector2 v){
 		return new Vector2(-v.y, v.x);
@@ -209,6 +235,14 @@
 	float bias_coef(float errorBias, float dt) { 
 		return 1f-Mathf.Pow(errorBias, dt); 
 	}
+	float cached_bias_coef(float dt) {
+		if(errorBias != cachedErrorBias || dt != cachedDt) {
+			cachedBiasCoef = bias_coef(errorBias, dt);
+			cachedErrorBias = errorBias;
+			cachedDt = dt;
+		}
+		return cachedBiasCoef;
+	}
 	float Vector2Cross(Vector2 v1, Vector2 v2){
 		return v1.x * v2.y - v1.y * v2.x;
 	}
